Asking for an alarm's schedule with GetScheduledAlarm always lists events from midnight today up to the schedule's finish. A screen that shows last week, or a single month ahead, cannot get just those days, and past days cannot be had at all. Callers should also be able to pass a first and a last day to GetScheduledAlarm and get the events starting on those days, both included, leaving out days before the schedule's start day or after its finish day. An alarm without a schedule still gives null; a range that misses the schedule gives no events. The existing call keeps its results.

GetScheduledAlarm takes only an alarm. It finds a link for that alarm, builds a ScheduleModel from the link's id, and then walks day by day from midnight today, turning weekly timeslots into dated events. The caller has no say in where that walk begins or ends: the first day comes from DateTime.Now and the last from the schedule's finishDate.

That is fine for a view of what is coming up, but it is the wrong shape for a calendar. A page showing the previous week cannot be filled, because no day before today is ever expanded. A page showing one week of a schedule that finishes in two years receives every event up to that finish and has to discard nearly all of them. The data for any day is already there, since a timeslot is a weekday, a time of day and a duration; only the choice of days is fixed.

Take an example. Today is Wednesday 12 June 2024, the schedule starts at midnight on Monday 3 June and finishes on Friday 28 June, and its only timeslot starts on a Monday at 08:00 and lasts 3600 seconds. The present walk covers 12 June to 28 June and gives two events, on 17 and 24 June. The Mondays of 3 and 10 June belong to the schedule just as much, yet no argument exists that would bring them back.

I want a second form of GetScheduledAlarm that takes the alarm with a first and a last day. With 10 June and 16 June it gives one event, 10 June from 08:00 to 09:00. With 1 June and 30 June it gives four, on 3, 10, 17 and 24 June. The result is the same ScheduleModel type, so whatever renders the events probably needs nothing new to show them.

The tempting shortcut is to give the existing method optional bounds and feed them into its loop. I decide against it because of how that loop ends. It expands a day, steps forward, and only then compares with the finish date, and when the comparison holds it expands that next day as well before breaking. So it always covers at least two days. If the schedule finished on 7 June and today is 12 June, it still lists timeslots for 12 and 13 June.

For an explicit range that behaviour would be plainly wrong: asking for one day would return two, and a finished schedule would go on producing events. Yet callers of the present form may have come to depend on what it returns, and changing that is not part of this request. A separate loop for the range keeps both rules readable, and the old walk keeps its start, its step and its stopping test exactly as they are.

What the two forms should share is the meaning of a single day. At the moment that is written out twice inside the method, once in the body of the loop and once in the closing branch, with the same weekday filter, the same arithmetic and the same allday test. A third copy for the range would be asking for drift. I move it into one private helper, ExpandDay, which takes the link and a day, and all three places call it.

The helper has to produce exactly what the two copies produce. It filters on the weekday of the timeslot's start, adds the start's time of day to the given midnight, ends the event after duration seconds, and sets allday only when both ends equal the schedule's startDate and finishDate. It returns a lazy sequence as before, and AddRange consumes it at once. The day is now a parameter instead of the loop variable, so nothing can depend on when the sequence is evaluated.

Finding the link is the other shared step. Both forms must pick the same link for a given alarm, otherwise the two views could describe different schedules. I put that query in a private FindLink with the same condition and the same FirstOrDefault. Nothing orders the query, so if an alarm has several links the choice is as loose as it is today; I leave that alone, since settling which link wins is a different question.

The range needs bounds from the schedule itself. Today's form never looks at startDate to decide which days to list, so it can show days before the schedule begins. Once past days can be requested that matters far more, because a request for last year would be filled with events from a schedule created last month. The range form therefore skips any day that is over by the time the schedule starts, and lowers the last day to the finish day when the request runs beyond it.

Both limits work in whole days. If the schedule starts on 3 June at 09:00, the 08:00 event of that day is still listed, and likewise an event later on the finish day than the finish time. This matches the existing walk, which takes the finish day whole by comparing with finishDate.Date. An event also belongs to the day it starts on, so a night shift beginning on Sunday is not listed for a range that opens on Monday. Counting overlaps would need a search backwards by duration, and I would sooner keep the rule simple and state it in the comment.

Times in the arguments should not matter, so I take the Date of both. A last day earlier than the first, or a range wholly after the finish, makes the loop run zero times and yields a model without events. That stays distinct from null, which in both forms means the alarm has no schedule at all. For July in the example, the last day drops to 28 June, which is before 1 July, and the model comes back empty.

The repository is handed out by the unit of work, which builds a new one on each access, so I keep no state between calls; every request simply expands its own days. The range form also calls Global.CheckPartition first, as the other public methods do. The private helpers do not, because they are only reached after that check, and the comment at the top should say public methods so that it stays accurate. The remark that days before today are never listed also needs to be limited to the form it describes.

Tests should pin the example: one event for 10 to 16 June, four for the whole of June, none for July, and null for an alarm with no link. A one-day range on Sunday 9 June should give no events, which guards against the two-day minimum creeping in. For the form without days, it is worth checking the two-day result for a finished schedule and the allday flag for an event that spans the schedule exactly, since both now depend on the shared helper. That form reads the clock directly, so its test has to build its dates relative to today.

@@ -1,7 +1,8 @@
 /*
  * Manages the link records between alarm codes and schedules in one unit of work: looking one up,
  * creating one for a schedule and alarm pair if absent, deleting all links of an alarm, and
- * expanding a link's schedule into dated events. Each method first calls Global.CheckPartition.
+ * expanding a link's schedule into dated events, from today on or for a chosen range of days.
+ * Each public method first calls Global.CheckPartition.
  */
 using DevExpress.Xpo;
 using System;
@@ -46,6 +47,19 @@
 			m = list.FirstOrDefault();
 
 			return m;
+		}
+
+		// Finds the link whose schedule is expanded for an alarm; the result is null when the alarm
+		// has none.
+		private xpoScheduledAlarm FindLink(xpoAlarmCode alarm)
+		{
+			var query = new XPQuery<xpoScheduledAlarm>(XpoSession);
+
+			var list = from c in query
+					   where c.AlarmCode.alarmcodeid == alarm.alarmcodeid
+					   select c;
+
+			return list.FirstOrDefault();
 		}
 
 		public xpoScheduledAlarm Insert(xpoSchedule schedule, xpoAlarmCode alarm)
@@ -94,13 +108,7 @@
 		{
 			Global.CheckPartition();
 
-			var query = new XPQuery<xpoScheduledAlarm>(XpoSession);
-
-			var list = from c in query
-					   where c.AlarmCode.alarmcodeid == alarm.alarmcodeid
-					   select c;
-
-			var s = list.FirstOrDefault();
+			var s = FindLink(alarm);
 			// An alarm with no scheduled alarm has no schedule.
 			if (s == null)
 				return null;
@@ -108,28 +116,13 @@
 			var sm = new ScheduleModel(s.scheduledalarmid);
 
 			var now = DateTime.Now;
-			// Midnight today is the first day expanded, so days before today are never listed.
+			// Midnight today is the first day expanded here; days before today are listed only by
+			// the overload that takes a range of days.
 			var date = new DateTime(now.Year, now.Month, now.Day);
 
 			while (true)
 			{
-				// Each timeslot recurs weekly: it yields an event on every day sharing its start's
-				// weekday, at the same time of day, lasting duration seconds.
-				var timeslots = s.Schedule.Timeslots.Where(t => t.start.DayOfWeek == date.DayOfWeek);
-
-				var evs = timeslots.Select(t =>
-				{
-					var start = date.AddTicks(t.start.TimeOfDay.Ticks);
-
-					var e = new ScheduleEvent(s.scheduledalarmid, t.timeslotid, s.Schedule.scheduleid, start, start.AddSeconds(t.duration), false);
-
-					if (e.start == s.Schedule.startDate && e.end == s.Schedule.finishDate)
-						e.allday = true;
-
-					return e;
-				});
-
-				sm.events.AddRange(evs);
+				sm.events.AddRange(ExpandDay(s, date));
 
 				date = date.AddDays(1);
 
@@ -138,21 +131,7 @@
 				// loop, then Wednesday here before stopping.
 				if (date >= s.Schedule.finishDate.Date)
 				{
-					var etimeslots = s.Schedule.Timeslots.Where(t => t.start.DayOfWeek == date.DayOfWeek);
-
-					var eevs = etimeslots.Select(t =>
-					{
-						var start = date.AddTicks(t.start.TimeOfDay.Ticks);
-
-						var e = new ScheduleEvent(s.scheduledalarmid, t.timeslotid, s.Schedule.scheduleid, start, start.AddSeconds(t.duration), false);
-
-						if (e.start == s.Schedule.startDate && e.end == s.Schedule.finishDate)
-							e.allday = true;
-
-						return e;
-					});
-
-					sm.events.AddRange(eevs);
+					sm.events.AddRange(ExpandDay(s, date));
 
 					break;
 				}
@@ -160,5 +139,54 @@
 
 			return sm;
 		}
+
+		// Lists the events that start on the days from firstDay to lastDay, both included; the days
+		// may lie in the past. Days before the schedule's start day or after its finish day are left
+		// out, so a range that misses the schedule gives a model without events, while null means
+		// that the alarm has no schedule.
+		public ScheduleModel GetScheduledAlarm(xpoAlarmCode alarm, DateTime firstDay, DateTime lastDay)
+		{
+			Global.CheckPartition();
+
+			var s = FindLink(alarm);
+			if (s == null)
+				return null;
+
+			var sm = new ScheduleModel(s.scheduledalarmid);
+
+			var last = lastDay.Date;
+			if (last > s.Schedule.finishDate.Date)
+				last = s.Schedule.finishDate.Date;
+
+			for (var date = firstDay.Date; date <= last; date = date.AddDays(1))
+			{
+				// A day that is over by the time the schedule starts has no events.
+				if (date.AddDays(1) <= s.Schedule.startDate)
+					continue;
+
+				sm.events.AddRange(ExpandDay(s, date));
+			}
+
+			return sm;
+		}
+
+		// Each timeslot recurs weekly: it yields an event on every day sharing its start's weekday,
+		// at the same time of day, lasting duration seconds. The day is given as its midnight.
+		private static IEnumerable<ScheduleEvent> ExpandDay(xpoScheduledAlarm s, DateTime day)
+		{
+			var timeslots = s.Schedule.Timeslots.Where(t => t.start.DayOfWeek == day.DayOfWeek);
+
+			return timeslots.Select(t =>
+			{
+				var start = day.AddTicks(t.start.TimeOfDay.Ticks);
+
+				var e = new ScheduleEvent(s.scheduledalarmid, t.timeslotid, s.Schedule.scheduleid, start, start.AddSeconds(t.duration), false);
+
+				if (e.start == s.Schedule.startDate && e.end == s.Schedule.finishDate)
+					e.allday = true;
+
+				return e;
+			});
+		}
 	}
 }
